Cleaning up redundant rows gets the bounding box of every element in the block and projects it onto the array direction. Yet only text notes, annotation symbols and detail curves can be deleted there. On long legends the legend components make this needlessly slow. Measure only elements the clean-up can delete, with the same deletions. Other elements that are missing or have no box should no longer raise or log errors.

Both clean-up overloads of DeleteRedundantElements that take an element list walk all of it, and the first one calls get_BoundingBox(view) and GetPointProjected for each item before anything is decided about it. The summary names the only kinds that are ever deleted: text notes and annotation symbols against maxLength, detail curves against maxLengthLine. A legend component or other family instance therefore pays for a box lookup and a projection whose result leads nowhere. The list grows with rows times elements per row, and the box lookup is probably the dearest step, since Revit has to work out the extents in the given view.

I want the kind test to come before the measuring, in one private predicate that both loops share, so the two overloads cannot drift apart on what counts. Using is rather than comparing exact types matters for detail curves: a row line is a DetailLine, which derives from DetailCurve, and an exact comparison would lose it. I prefer this to fetching the boxes once and keeping them, because elements are moved and arrayed between stages and a kept box could go stale. Splitting the list into one list per kind would also work, but it would change what the deletion helpers receive far more than the problem calls for.

Take a block of 50 rows, each with two legend components, one annotation symbol and one detail line, passed to the first overload. Today the loop makes 200 box lookups and projects 200 Min points. With the filter it makes 100 of each, for the symbols and the lines only. The relative order of the remaining elements is the same, because Where keeps list order, so whichever annotation symbol comes first today still comes first.

There is one visible difference at the edges. If a legend component has no box in the view, bBoxXYZ is null and reading bBoxXYZ.Min in the first overload throws a NullReferenceException, which abandons the clean-up; with the filter that component is passed over. A null list entry fails the type tests and is passed over too. In the second overload such items are already logged and skipped, so there only the debug message goes away, along with the cost of the exception. A text note, symbol or detail curve without a box behaves as it does now in both.

The deletion helpers should be checked for one assumption: that they pick entries by the requested kind and never take their starting point from an element of another kind. Their use for specific kinds makes that probable. Both signatures stay as they are, and the call that passes two legend sections resolves to a different overload, so callers need nothing. A test should pin that a mixed list loses the same notes, symbols and curves as before, that a DetailLine past the limit is still removed, and that a legend component without a box does not stop the first overload.

@@ -557,9 +557,20 @@
         }
 
         /// <summary>
-        /// Projects each element's bounding box onto a line through the origin along the array
-        /// direction, then deletes text notes and annotation symbols against maxLength and detail
-        /// curves against maxLengthLine.
+        /// Returns true for the kinds of element the redundant element clean-up can delete: text
+        /// notes, annotation symbols and detail curves of any shape; null and everything else
+        /// return false.
+        /// </summary>
+        private static bool CanBeRedundant(Element element)
+        {
+            return element is TextNote || element is AnnotationSymbol || element is DetailCurve;
+        }
+
+        /// <summary>
+        /// Projects the bounding box of each text note, annotation symbol and detail curve onto a
+        /// line through the origin along the array direction, then deletes text notes and
+        /// annotation symbols against maxLength and detail curves against maxLengthLine. Elements
+        /// of any other kind are not measured.
         /// </summary>
         private void DeleteRedundantElements(View view, ArrayDirection arrayDirection, List<Element> elements, double maxLength, double maxLengthLine)
         {
@@ -569,7 +580,9 @@
             {
                 List<ElementData> elementsData = new List<ElementData>();
                 var persistentArrayDirection = LineUtils.NewLineUnbound(new XYZ(0, 0, 0), arrayVectorOffset);
-                foreach (var item in elements)
+                // Legend components and other kinds are left out before the bounding box lookup,
+                // which is the costly step and grows with the number of rows.
+                foreach (var item in elements.Where(CanBeRedundant))
                 {
                     var bBoxXYZ = item.get_BoundingBox(view);
                     var point = ProjectionUtils.GetPointProjected(persistentArrayDirection, bBoxXYZ.Min);
@@ -599,7 +612,9 @@
             {
                 var elementsData = new List<ElementData>();
                 var persistentArrayDirection = BrinoNo.Geometry.LineUtils.NewLineUnbound(new XYZ(0, 0, 0), arrayVectorOffset);
-                foreach (var item in elements)
+                // As above, only elements that can be deleted are measured; the list order is
+                // kept, so the first annotation symbol stays the same.
+                foreach (var item in elements.Where(CanBeRedundant))
                 {
                     // An element whose box cannot be projected is logged and skipped instead of
                     // ending the loop.
